The tampering test turns the signed PDF into a Latin-1 string, splices in a new digit and encodes it back, only to change one byte. That is hard to follow. If the page height is not found, the test also fails with an unrelated exception. It should edit the bytes directly and fail with a clear message.

The test that checks tampering decodes the signed PDF with `Encoding.GetEncoding("ISO-8859-1")` into a string. It finds " 842" with `IndexOf`, rebuilds the string from two `Substring` calls around " 841", and encodes it back with the same encoding. This works only because ISO-8859-1 maps each byte to one char and back. That is why the test needs its own comment to explain the round trip. The real intent is much smaller: overwrite one ASCII digit in place so every byte offset, and so the signature's byte range, stays put. When " 842" is missing, the failure is also poor. `IndexOf` returns -1, and `Substring(0, -1)` throws an ArgumentOutOfRangeException that says nothing about the PDF.

I want to search and edit the byte array directly. `signed.AsSpan().IndexOf(...)` with the ASCII bytes of " 842" gives the byte offset, which is the same value the string search gives today. Setting `signed[index + 3] = (byte)'1'` replaces the final '2' with '1'. The array then goes to `Verify` unchanged in every other byte, with no encoding involved. I keep the helpers the test already uses (`SignedPdf`, `Verify`) and the assertions on `documentIntegrity` and the error message. `MemoryExtensions` lives in `System`, and `Encoding` in `System.Text`, so no new import is needed.

Byte-level indexing brings one new edge case. If the pattern is missing, `index` is -1 and `signed[2]` would be silently overwritten instead of throwing. So I assert `index >= 0` with a message naming the missing page height before writing. This sharpens the test rather than loosening it. The comment about the round trip becomes false, so I rewrite it to describe the in-place edit. The doc comment on `TwoPagePdf`, which says this test relies on 842 appearing in the file, stays true.

For a signed file containing "[0 0 595 842]", the present code and the new code find the same offset and both change byte 0x32 to 0x31 at `index + 3`. The verifier then reports `documentIntegrity` false with "Dokument je modificiran nakon potpisivanja". For a PDF without " 842", the present code throws ArgumentOutOfRangeException from `Substring`. The new code fails the assertion with its own explanatory message.

@@ -229,16 +229,14 @@
         public void VerifyReportsDocumentChangedAfterSigning()
         {
             // Izmjena visine stranice unutar potpisanog dijela datoteke
-            var signed = Encoding.GetEncoding("ISO-8859-1").GetString(SignedPdf());
-            // Swapping four characters for four keeps every byte offset in the file, so the
-            // signature's byte range still parses and only the digest check fails. If " 842" is
-            // not found, IndexOf returns -1 and Substring throws.
-            var index = signed.IndexOf(" 842");
-            var changed = signed.Substring(0, index) + " 841" + signed.Substring(index + 4);
-
-            // ISO-8859-1 maps each byte to exactly one char and back, so the binary PDF survives
-            // the string round trip apart from the edited digit.
-            var details = Verify(Encoding.GetEncoding("ISO-8859-1").GetBytes(changed))["signatures"][0]["validationDetails"];
+            var signed = SignedPdf();
+            // Overwriting one ASCII digit in place keeps every byte offset in the file, so the
+            // signature's byte range still parses and only the digest check fails.
+            var index = signed.AsSpan().IndexOf(Encoding.ASCII.GetBytes(" 842"));
+            Assert.True(index >= 0, "Potpisani PDF ne sadrži visinu stranice 842");
+            signed[index + 3] = (byte)'1';
+
+            var details = Verify(signed)["signatures"][0]["validationDetails"];
 
             Assert.False((bool)details["documentIntegrity"]);
             Assert.Equal("Dokument je modificiran nakon potpisivanja", (string)details["errorMessage"]);
